When a notification goes wrong, this class leaves no trace of it. A constructor given a number it cannot load returns an instance without a word, a changed employee number quietly keeps the old employee, and failures while loading or filling surface without saying which notification was involved. I want diagnostics covering loading, filling and the employee fetch, with numbers, durations and failure details, so that a missing or misdirected message can be explained afterwards. They must stay silent unless the application's configuration turns them on, and results and exceptions must stay as they are.

I start from what an operator can learn today when a notification misbehaves, and the answer is nearly nothing. The constructor, the number-based Load, the Employee getter and FillReader each do work that probably reaches the database, and none of them records which notification was involved, how long it took or what came back. Several of the outcomes are not even errors, so no exception points at them either.

The clearest gap is in the constructor. For a positive number it calls Load and drops the returned value. Someone who writes new Notification(42) gets an object back whether Load says true or false. The comments there already admit that zero and negative numbers leave the other fields at their type defaults, so a failed load, a negative number and a deliberately blank instance can look much alike to the code that receives them.

Take 42 with a Load that returns false. Under the present lines the caller holds an instance whose ObjectCode was set to an empty string before the call, and nothing anywhere mentions 42. Under the new lines the caller holds the same instance, but a warning says that Load returned false for notification 42 and that the instance may hold only default values. I write "may" on purpose, because a derived type could override Load and fill something before returning false.

The second gap is the employee cache. The getter builds the employee from the EmployeeID at the first read and keeps it, and its comment says that later changes do not refresh it. The EmployeeID setter simply assigns the field. So the property and the cached object can disagree without any sign, which matters because the mailing code in this program takes its recipient from item.Employee.Email after checking only that EmployeeID is not 0 and that the address passes Validator.IsEmail.

With values: EmployeeID is 5, Employee is read once, then EmployeeID becomes 9. Today EmployeeID answers 9 while Employee still answers with the object built for 5, in silence. After the change both answers are the same as before, but the setter writes a warning that the ID changes from 5 to 9 while the cached employee is kept. Setting 5 again, or setting any ID before the first read, writes nothing, since neither makes the two drift apart.

I consider clearing the cache in the setter instead, which would remove the mismatch altogether. That changes what Employee returns, though, and a derived type may have put its own employee there through the protected setter and rely on it staying. The job here is to make the situation explainable, so I report it and leave the behaviour alone. If the warning turns out to be common, that is a good argument for a separate decision.

For the mechanism I use TraceSource from System.Diagnostics. It needs nothing beyond the platform, it lets the configuration choose level and destination, and its level is off by default, so an application that does nothing sees nothing. The source takes its name from typeof(Notification).FullName, which keeps the name right if the class ever moves. The field is static and readonly, so it is ready before any constructor runs and is not part of the state of a serialized instance.

In the Employee getter I measure the construction with a Stopwatch, because a property read that may go to the database is a cost that callers easily overlook. A first read writes a verbose message with the notification number, the employee ID and the milliseconds. Later reads return the cached object at once and write nothing, so the two reads of Email in the mailing loop give one message per notification, not two. If the constructor throws, _employee stays null as it does today, and the next read tries again.

The number-based Load is one conditional expression at present. I split it so that 0 still returns true without a query, now with a verbose message, and any other number still becomes the same filter text, such as " notficationID=42", handed to the string overload. A true result is verbose. A false result is informational rather than a warning, since the caller of Load receives that value and can act on it. The constructor is the place where the value is lost, so the warning belongs there.

That means one failed construction can produce two messages, one from Load and one from the constructor. I accept this because they say different things: the first gives the filter and the duration, the second says that an unloaded instance has been handed out. At warning level only the second appears. A negative number gets its own warning in the constructor, because it never reaches Load. Zero stays silent, since it is the ordinary way to ask for a blank instance.

FillReader is where a mismatch between the row and the class would probably surface. When Fill throws, the useful facts are the columns that the row really had, so the failure message lists them along with the number currently held by the instance. That number may still be 0, or may come from an earlier fill, if the failure happens before the identifier is copied; the wording, "while its number was", leaves room for that.

Collecting the column names must not cause trouble of its own. Fill may have closed the reader before the exception reaches me, and asking a closed reader for its fields can throw and would then hide the real error. So the small helper checks for null and for IsClosed first, and I call it only when the source is set to record errors. With tracing off, the failure path never touches the reader again.

Every catch block ends in a bare throw, so callers receive the same exception object they receive now. The constructor does not catch anything, because Load has already recorded the failure and a second copy would add nothing. The messages carry numbers, durations, the filter, column names and the exception, but not the subject or the sender, which do not help to find the record. I read the private fields for the notification number so that diagnostics do not run overridden property code.

A test should attach a listener to a source configured under the class's full name and pin down the levels. A Load that returns false must give one warning from the constructor, new Notification() must give none, and moving EmployeeID from 5 to 9 after reading Employee must give one warning while Employee remains the same reference. A Fill that throws must let the identical exception through, with an open reader and with a closed one. With no configuration, the listener must stay empty.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Diagnostics;
 using Dramelio.Data;
 
 #endregion
@@ -17,6 +18,14 @@
 	[Dramelio.Data.Attributes.DBTable("Notifications",new string[]{"NotficationID"},"NotficationID","FillPricekey")]
     public class Notification : Dramelio.TORVARABase
     {
+		// Writes nothing until the application's configuration switches on a source with the
+		// full name of this class. Messages leave out the subject and the sender.
+		private static readonly TraceSource _trace = new TraceSource(typeof(Notification).FullName);
+		private const int EventEmployee = 1;
+		private const int EventConstruct = 2;
+		private const int EventLoad = 3;
+		private const int EventFill = 4;
+
 		// Holds the employee after the first read of Employee; it stays null until then.
 		private Dramelio.Model.Employees.Employee _employee;
 		private int _NotficationID;
@@ -54,7 +63,15 @@
 		public virtual int EmployeeID
         {
             get{return _EmployeeId;}
-            set{_EmployeeId = value;}
+            set
+            {
+                // The cached employee is not refreshed, so from here on the two can disagree.
+                if (_employee != null && value != _EmployeeId)
+                    _trace.TraceEvent(TraceEventType.Warning, EventEmployee,
+                        "Notification {0}: EmployeeID changes from {1} to {2}, but the cached employee is kept.",
+                        _NotficationID, _EmployeeId, value);
+                _EmployeeId = value;
+            }
         }
         /// <summary>
         /// Notification template ID
@@ -72,7 +89,24 @@
 			get {
 				// Fetched only on the first read, from the EmployeeID at that moment, and then
 				// cached. Changing EmployeeID later does not refresh the cached employee.
-				_employee = _employee ?? new Dramelio.Model.Employees.Employee(EmployeeID,true);
+				if (_employee != null)
+					return _employee;
+				int employeeID = EmployeeID;
+				Stopwatch watch = Stopwatch.StartNew();
+				try
+				{
+					_employee = new Dramelio.Model.Employees.Employee(employeeID,true);
+				}
+				catch (Exception ex)
+				{
+					_trace.TraceEvent(TraceEventType.Error, EventEmployee,
+						"Notification {0}: fetching employee {1} failed after {2} ms. {3}",
+						_NotficationID, employeeID, watch.ElapsedMilliseconds, ex);
+					throw;
+				}
+				_trace.TraceEvent(TraceEventType.Verbose, EventEmployee,
+					"Notification {0}: fetched employee {1} in {2} ms.",
+					_NotficationID, employeeID, watch.ElapsedMilliseconds);
 				return _employee;
 			}
 			// Derived types can replace the cached employee here. Setting it to null makes the
@@ -138,7 +172,16 @@
             // A zero or negative number skips the database, and all other fields keep their type
             // defaults.
             if (notficationID > 0)
-                Load(notficationID);
+            {
+                // The caller of a constructor never sees what Load returns, so a miss is noted here.
+                if (!Load(notficationID))
+                    _trace.TraceEvent(TraceEventType.Warning, EventConstruct,
+                        "Load returned false for notification {0}; the new instance may hold only default values.",
+                        notficationID);
+            }
+            else if (notficationID < 0)
+                _trace.TraceEvent(TraceEventType.Warning, EventConstruct,
+                    "Notification number {0} is negative; nothing is loaded.", notficationID);
         }
         #endregion
 
@@ -153,7 +196,30 @@
 			// When the passed number is 0, this returns true without querying.
 			// Otherwise the passed number is turned into a filter text and handed to the string
 			// overload.
-			return ((NotificationID == default(Int32)) ? true : Load(" notficationID=" + NotificationID));
+			if (NotificationID == default(Int32))
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, EventLoad,
+					"Load was called with 0; it returns true without a query.");
+				return true;
+			}
+			string filter = " notficationID=" + NotificationID;
+			Stopwatch watch = Stopwatch.StartNew();
+			bool loaded;
+			try
+			{
+				loaded = Load(filter);
+			}
+			catch (Exception ex)
+			{
+				_trace.TraceEvent(TraceEventType.Error, EventLoad,
+					"Loading with filter '{0}' failed after {1} ms. {2}",
+					filter, watch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			_trace.TraceEvent(loaded ? TraceEventType.Verbose : TraceEventType.Information, EventLoad,
+				"Loading with filter '{0}' returned {1} after {2} ms.",
+				filter, loaded, watch.ElapsedMilliseconds);
+			return loaded;
 		}
         #endregion
 
@@ -168,7 +234,32 @@
         {
             // Copies the reader's current row into this instance; CloseReader decides whether the
             // reader is closed afterwards.
-            this.Fill(reader, CloseReader);
+            try
+            {
+                this.Fill(reader, CloseReader);
+            }
+            catch (Exception ex)
+            {
+                if (_trace.Switch.ShouldTrace(TraceEventType.Error))
+                    _trace.TraceEvent(TraceEventType.Error, EventFill,
+                        "Filling a notification failed while its number was {0}. Columns: {1}. {2}",
+                        _NotficationID, DescribeColumns(reader), ex);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, EventFill,
+                "Filled notification {0} for employee {1}.", _NotficationID, _EmployeeId);
+        }
+
+        // Lists the reader's column names for a failure message. A closed reader is not asked,
+        // because its own exception would hide the one being reported.
+        private static string DescribeColumns(IDataReader reader)
+        {
+            if (reader == null || reader.IsClosed)
+                return "(no open reader)";
+            string[] names = new string[reader.FieldCount];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = reader.GetName(i);
+            return string.Join(", ", names);
         }
         #endregion
     }
